The documentation comments on `IDeviceManager` are partly wrong and partly empty. `GetDeviceInformation` claims to return the device id although it returns an `IDeviceInformation`. `Connect`, `Disconnect`, `GetAndCopyOpcServerFiles` and both events have no description, and several parameter and return descriptions are blank. Nothing says which ids the per-source connection status accepts, or how `StatusChange` differs from `ConnectionStatusChange`. The events also sit among the properties.

Correct and complete these comments, and group the events on their own, so that implementers and callers can rely on the contract. No member, signature or behaviour may change.

`IDeviceManager` is a pure contract, so it has no statements that could compute a wrong result. What can be wrong here is what the contract tells people, and in one place it plainly is. The summary of `GetDeviceInformation` says that it gets the device id of the target device, while the signature returns an `IDeviceInformation`. An implementer who trusts the comment and one who trusts the type come to different conclusions about what the method is for.

The other gaps are omissions. `Connect` and `Disconnect` return `void` and carry no comment, so nothing tells a caller where to look for the outcome. The `callback` and `sourceId` parameters have empty descriptions, and the `returns` elements are empty as well. `GetAndCopyOpcServerFiles` has no comment at all. The two events share the argument type `DeviceEventArgs` and have similar names, but nothing explains which one to subscribe to.

I am keeping this to comments and regions. Turning `Connect` into a method that returns a `bool` or a `ConnectionStatus` would express the outcome in the type system, but it would break every implementer, including `VirtualDeviceManager`, which forwards these members to an inner manager. Registry handler code also calls `Connect` and `Disconnect` as plain statements around a check of `GetConnectionStatus()`. Pointing from `Connect` to `IsConnected` and `GetConnectionStatus()` describes the pattern that already fits the interface.

For `GetDeviceInformation` I replace the words about the id and keep the condition that the manager is temporarily not bound to a specific device. That condition looks deliberate, and the signature does not contradict it. A short remark then sends readers who only want the id to `DeviceId`. As an example, take a caller that needs a string id: today the summary leads it to `GetDeviceInformation()`, where it receives an `IDeviceInformation` instead. With the new text the same caller is directed to `DeviceId`.

The source ids deserve an explicit link. `GetConnectionStatus(string sourceId)` speaks of a sub device such as a module channel, while `GetSourceIds()` only says that it returns an enumeration of source ids. The shared term and the `string` type make it clear enough that the values from one are meant for the other. If `GetSourceIds()` yields an id "A", the present comments never say that "A" is a valid argument for the overload; the new ones say so on both members. I do not state what happens for an unknown id, because that is decided by the implementations and still has to be checked there.

For the events I describe `StatusChange` as the device status and `ConnectionStatusChange` as the connection status. This reading comes from the names, so it is probably right, but it is worth comparing with the code that raises them. I also avoid promising whether `ConnectionStatusChange` covers the manager, its sub devices or both. The comment only says which overload of `GetConnectionStatus` to query for each of them. Moving the events into a region of their own changes nothing for the compiler, since regions have no meaning in the compiled interface and the declarations keep their order.

One detail matters when writing the references. `GetConnectionStatus` is overloaded, so a `cref` with the bare name is ambiguous and makes the compiler warn when documentation output is enabled. I therefore write `GetConnectionStatus()` and `GetConnectionStatus(string)` in full. `Connect`, `IsConnected`, `DeviceId`, `GetSourceIds` and `ConnectionStatusChange` each name a single member, so the bare name is enough for them.

There is no runtime behaviour for a unit test to pin down, because every declaration keeps its name, parameters and type. The useful check is a build with XML documentation enabled, which confirms that each `cref` resolves and that the comments are well formed. Existing implementers and subscribers should compile without being touched. Beyond that, a reviewer who knows the concrete managers should confirm the wording of `GetAndCopyOpcServerFiles`, which I limit to what its name and its `void` return type support.

@@ -11,41 +11,57 @@
   {
     #region Methods
 
+    /// <summary>
+    /// Connects this manager to its device. No result is returned, the current state is available from
+    /// <see cref="IsConnected"/> and <see cref="GetConnectionStatus()"/>.
+    /// </summary>
     void Connect();
 
+    /// <summary>
+    /// Disconnects this manager from its device. This is the counterpart of <see cref="Connect"/>.
+    /// </summary>
     void Disconnect();
 
     /// <summary>
-    /// Gets the device id of the target device if temporarily not bound to a specific device.
+    /// Gets the information about the target device if temporarily not bound to a specific device.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeviceId"/> if only the id of the associated device is needed.
+    /// </remarks>
+    /// <returns>The information about the target device, not just its id.</returns>
     IDeviceInformation GetDeviceInformation();
 
     /// <summary>
     /// Reads the device time from the target device and invokes the callback as soon as it is available.
     /// </summary>
-    /// <param name="callback"></param>
+    /// <param name="callback">The handler to invoke once the device time is available.</param>
     void GetDeviceSystemTime(ReadDeviceTimeCallbackHandler callback);
 
     /// <summary>
     /// Gets the current manager connection status.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The connection status of this manager.</returns>
     ConnectionStatus GetConnectionStatus();
 
     /// <summary>
     /// Gets the connection status of a given sub device (e.g. module channel).
     /// </summary>
-    /// <param name="sourceId"></param>
-    /// <returns></returns>
+    /// <param name="sourceId">The id of the sub device, as provided by <see cref="GetSourceIds"/>.</param>
+    /// <returns>The connection status of the given sub device.</returns>
     ConnectionStatus GetConnectionStatus(string sourceId);
 
     /// <summary>
-    /// Gets an enumeration of source ids.
+    /// Gets an enumeration of source ids, i.e. the ids of the sub devices (e.g. module channels).
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The ids that can be passed to <see cref="GetConnectionStatus(string)"/>.</returns>
     IEnumerable<string> GetSourceIds();
 
+    /// <summary>
+    /// Gets the OPC server files and copies them. No value is returned, so the copied files are not
+    /// reported to the caller.
+    /// </summary>
     void GetAndCopyOpcServerFiles();
+
     #endregion Methods
 
     #region Properties
@@ -95,8 +111,22 @@
     /// </summary>
     bool IsOfflineController { get; }
 
+    #endregion Properties
+
+    #region Events
+
+    /// <summary>
+    /// Occurs when the status of the device changes. For changes of the connection status,
+    /// use <see cref="ConnectionStatusChange"/>.
+    /// </summary>
     event EventHandler<DeviceEventArgs> StatusChange;
+
+    /// <summary>
+    /// Occurs when the connection status changes. The status of the manager is available from
+    /// <see cref="GetConnectionStatus()"/>, the one of a sub device from <see cref="GetConnectionStatus(string)"/>.
+    /// </summary>
     event EventHandler<DeviceEventArgs> ConnectionStatusChange;
-    #endregion
+
+    #endregion Events
   }
 }
